Tiles that never get a main grid of their own all hand back the same one from `MainGrid`. Content added to it through one tile turns up in every other such tile's `MainGrid`, yet appears on none of them. Clearing the property on several tiles puts that one grid into all of them. Setting `MainGrid` to null is not handled either. Each tile should have its own main grid, shown beneath its other children from the moment it is first used, and null should simply leave the tile without one. Assigning a grid must work as it does now.

`MainGridProperty` is declared with `new Grid()` as its default value. That expression runs once, when the static field is initialised, so the default is a single element for the whole process. Any tile whose `MainGrid` has not been assigned returns that element from `GetValue`. For a string or a number a shared default is harmless, but a `Grid` is mutable and is meant to have one parent, so here it is a real fault.

Take two fresh tiles, A and B, neither assigned a grid. Today `A.MainGrid` and `B.MainGrid` are the same reference, so adding a label to the first makes `B.MainGrid.Children.Count` 1 as well. The label is also displayed nowhere, because a default value does not raise `propertyChanged`, and `OnMainGridChanged` is the code that puts the grid into `Children`. With the new lines the two references differ, B's grid stays empty, and `A.Children[0]` is A's grid with the label in it.

Clearing the property exposes the same fault from the other side. `ClearValue` does raise the change callback, with the default as the new value, so the shared grid is inserted into the tile. Doing this on a second tile inserts the same element there too, and it ends up listed under two parents. Several tile views derive from this class, the label, plot and trainer ones among them, so the sharing crosses tile types as well as instances.

The natural cure is a default built per object, which `BindableProperty.Create` offers through `defaultValueCreator`. The declaration currently goes through `BindablePropertyHelper.Create`, and whether that helper can pass a creator along still has to be checked, so I call the Xamarin.Forms factory directly and cast in a small lambda. The name, types and `OneWay` mode stay the same, and the alias for the helper loses its only purpose here. Making the default null would also end the sharing, but code that reads `MainGrid` without assigning it would then get null where it gets a grid today. Filling the gap in the getter with `SetValue` is worse: it would probably knock out a one-way binding on the property.

A per-tile default alone would still leave its content invisible, so the creator also inserts the grid at index 0. It runs only when the property is first read, set or bound, or when it is later cleared, which means a tile that never touches `MainGrid` gains no child. The cost is that a first assignment briefly inserts an empty grid, which `OnMainGridChanged` then removes as the old value. I accept that, since it reuses the removal already there.

Because the creator attaches the grid itself, `OnMainGridChanged` can now receive a new value that is already a child. Suppose a tile holds `[g, label]` and the property is cleared. The creator produces `d`, giving `[d, g, label]`; the callback takes out `g`, and a plain insert would then yield `[d, d, label]`. So the callback first takes the new grid out if it is present and then inserts it, ending with `[d, label]`. The same step covers someone assigning a grid that already sits further down in `Children`: it moves to the bottom of the stack and is not listed twice.

Null is the remaining hole. The callback checks `oldValue` for null but passes `newValue` straight to `Insert`, so `MainGrid = null` on `[g, label]` removes `g` and then tries to insert null, which the collection probably rejects with an exception. Returning before the insert leaves `[label]`, and a later assignment goes back to index 0 as usual.

Tests should pin that two unassigned tiles return different grids, that repeated reads on one tile return the same grid and add only one child, and that this child is at index 0. They should also cover assigning over an untouched default, clearing on two tiles, null followed by a new grid, and assigning a grid that is already a later child.

@@ -1,6 +1,7 @@
 /*
  * A Grid tile whose main content grid can be swapped through a bindable property, which keeps that
- * grid as the tile's first child. Subclasses can pick a font size for text by shrinking it until
+ * grid as the tile's first child. Every tile has a main grid of its own, made on first use, and
+ * null leaves it without one. Subclasses can pick a font size for text by shrinking it until
  * the measured text fits the tile. When the binding context is a DataboardTileViewModel, the
  * tile's measured size comes from its model's view bounds.
  */
@@ -11,23 +12,36 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using BindablePropertyHelper = CYMENIA.UI.BindablePropertyHelper;
 
 namespace CYMENIA.UI.Controls.Databoard
 {
 	public partial class DataboardTileView: Grid
 	{
         public static readonly BindableProperty MainGridProperty =
-            BindablePropertyHelper.Create<DataboardTileView, Grid>(nameof(MainGrid),
-                new Grid(),
-                BindingMode.OneWay,
-                propertyChanged: OnMainGridChanged);
+            BindableProperty.Create(nameof(MainGrid),
+                typeof(Grid),
+                typeof(DataboardTileView),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    OnMainGridChanged((DataboardTileView)bindable, (Grid)oldValue, (Grid)newValue),
+                defaultValueCreator: CreateDefaultMainGrid);
 
         private const int MIN_FONT_SIZE = 8;
 
         /// <summary>
+        /// Makes the default grid of a single tile. It is put at index 0 here because a default
+        /// value that is merely read does not raise a property change.
+        /// </summary>
+        private static object CreateDefaultMainGrid(BindableObject bindable)
+        {
+            var grid = new Grid();
+            ((DataboardTileView)bindable).Children.Insert(0, grid);
+            return grid;
+        }
+
+        /// <summary>
         /// Removes the previous grid only if it is still a child, then puts the new one at index 0
-        /// so it sits beneath later children.
+        /// so it sits beneath later children. A null grid only removes the previous one.
         /// </summary>
         private static void OnMainGridChanged(DataboardTileView bindable, Grid oldValue, Grid newValue)
         {
@@ -36,9 +50,21 @@
                 bindable.Children.Remove(oldValue);
             }
 
+            if (newValue == null) return;
+
+            // A fresh default is already a child, and so may be an assigned grid. Move it then,
+            // so that it is never listed twice.
+            if (bindable.Children.Contains(newValue))
+            {
+                bindable.Children.Remove(newValue);
+            }
+
             bindable.Children.Insert(0, newValue);
         }
 
+        /// <summary>
+        /// The tile's own content grid, beneath its other children. Null if it was set to null.
+        /// </summary>
         public Grid MainGrid
         {
             get => (Grid)GetValue(MainGridProperty);
